On the billing report options form, pressing Ok with Group order chosen and nothing selected in the group list crashes instead of giving the existing "empty" or "not selected" message. This affects the Bill Register, Pending Register, Reminder Letter and Clients Not Billed pages. On the two registers, a user can also choose Particular, leave the list on "All Groups" and have the contradictory choice accepted. That should be refused with a message asking for one group. "All Groups" must stay acceptable for Reminder Letter and Clients Not Billed, and real group picks must keep working everywhere.

The Ok validation tests the group list in four cases, and each does it the same way: it casts the combo's SelectedValue straight to long and compares the result with 0. The intent is plain from the messages that follow, "Client / Group - Codes cannot be Empty !!" in three cases and "GROUP Not Selected  !!" in the fourth. The test is supposed to catch a user who asks for Group order without saying which group.

It does not catch the most natural form of that mistake. When a list control has no selected item, SelectedValue is null, and unboxing null to long throws a NullReferenceException. So the state the message was written for ends in an exception before the comparison happens. I think this state is reachable in ordinary use: if the bound option starts at 0 and no item carries 0, the binding probably leaves the combo without a selection. That still has to be checked against the binder, but the cast is wrong for an empty selection however it comes about.

The second weakness is the "All Groups" entry, which carries -1. In the Bill Register and Pending Register cases the group test sits inside the branch for the Particular radio, so the user has said they want one particular group. With "All Groups" selected, -1 is compared with 0, the test is false, and the choice is accepted although the two settings contradict each other. What the report then does with -1 is probably not what the user expects, and the form is the right place to say so.

I want two small questions answered separately. HasGroup says whether there is any usable selection: the value must be a long and must not be 0. IsAllGroups says whether the selection is the -1 entry. One stricter test that rejects everything up to 0 would be shorter, but it would change the Reminder Letter and Clients Not Billed cases too. Those are conditioned on Group order rather than on a Particular radio, so "All Groups" there can be read as a legitimate request for every group in group order. I leave it accepted in those two and use only HasGroup.

For the registers I also prefer a separate message over reusing the existing one. Telling someone that codes cannot be empty while the list visibly reads "All Groups" is confusing. The new branch is an else-if after the empty check, so a given press of Ok produces only one group message, and the client side of the condition keeps its present test and text.

Take the Pending Register with Particular and Group order. With nothing selected, the present line unboxes null and throws; the new line gets false from HasGroup, shows the existing empty message and sets retValue to false. With "All Groups", the present comparison of -1 with 0 is false, so this check raises no objection; under the new lines HasGroup is true, IsAllGroups is true, and the new message appears with retValue set to false. With a group whose id is 12, neither the old nor the new test objects. On Clients Not Billed, -1 passes before and after, while an empty list gives "GROUP Not Selected  !!" instead of an exception.

Both helpers take a ListControl, since SelectedValue lives there and nothing specific to a combo box is needed. The type test also covers a value of some other type, which would make the present cast fail; it now counts as no selection. I keep 0 as invalid because the present check treats it that way. The constructor and the form's public surface are untouched, so the billing tests that build the form from a module and an options object and dispose of it are unaffected.

A test should pin down each of the four pages with an empty group list, expecting a refusal and no exception. It should then cover -1 on both registers, refused under Particular, and -1 on the other two pages, accepted. A positive id belongs in each group as the control case. Because refusal goes through a message box, such tests probably need to reach the two helpers or handle the dialog, and I would not reshape the form just for that.

@@ -406,9 +406,15 @@
                     if (rbBYR_ClyGrpPartic.Checked)
                     {
                         if ((rbBYR_OrderClient.Checked && !UtilsString.HasContent(tbBlBR_CustCd.Text)) || 
-                            (rbBYR_OrderGroup.Checked && ((long)cmbBYR_GroupId.SelectedValue == 0)))
+                            (rbBYR_OrderGroup.Checked && !HasGroup(cmbBYR_GroupId)))
                         {
                             MessageBox.Show("Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            retValue     	= false;
+                        }
+                        // Particular asks for one group, so "All Groups" contradicts it.
+                        else if (rbBYR_OrderGroup.Checked && IsAllGroups(cmbBYR_GroupId))
+                        {
+                            MessageBox.Show("Particular needs ONE Group, not All Groups !!\n\nPlease select a Group & Proceed . . .", "Particular Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             retValue     	= false;
                         }
                     }
@@ -419,9 +425,15 @@
                     if (rbBlPR_ClyGrpPartic.Checked)
                     {
                         if ((rbBlPR_OrderClient.Checked && !UtilsString.HasContent(tbBlPR_CustCd.Text)) || 
-                            (rbBlPR_OrderGroup.Checked && ((long)cmbBlPR_Grp_Cd.SelectedValue == 0)))
+                            (rbBlPR_OrderGroup.Checked && !HasGroup(cmbBlPR_Grp_Cd)))
                         {
                             MessageBox.Show("Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            retValue     	= false;
+                        }
+                        // Same rule as the Bill Register: Particular needs one real group.
+                        else if (rbBlPR_OrderGroup.Checked && IsAllGroups(cmbBlPR_Grp_Cd))
+                        {
+                            MessageBox.Show("Particular needs ONE Group, not All Groups !!\n\nPlease select a Group & Proceed . . .", "Particular Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             retValue     	= false;
                         }
                     }
@@ -432,7 +444,7 @@
                     if (rbBlFRL_OrderClient.Checked || rbBlFRL_OrderGroup.Checked)
                     {
                         if ((rbBlFRL_OrderClient.Checked && !UtilsString.HasContent(tbBlFRL_CustCd.Text)) || 
-                            (rbBlFRL_OrderGroup.Checked  && ((long)cmbBlFRL_GrpCd.SelectedValue == 0)))
+                            (rbBlFRL_OrderGroup.Checked  && !HasGroup(cmbBlFRL_GrpCd)))
                         {
                             MessageBox.Show("Client / Group - Codes cannot be Empty !!", "Empty Client / Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             retValue     	= false;
@@ -442,7 +454,7 @@
                 case eModules.ReportsBillg_ClyNotByld:
                     // Group order on Clients Not Billed needs a group selection in the combo
                     // before the report can run.
-                    if (rbBlNBL_OrderGroup.Checked && ((long)cmbBlNBL_GrpCd.SelectedValue == 0))
+                    if (rbBlNBL_OrderGroup.Checked && !HasGroup(cmbBlNBL_GrpCd))
                     {
                         MessageBox.Show("GROUP Not Selected  !!", "Empty Group . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         retValue        = false;
@@ -462,6 +474,25 @@
                     break;
             }
             return retValue;
+        }
+        /// <summary>
+        /// Tells whether a group list has a usable selection. SelectedValue is null when no item is
+        /// selected, so the type is tested before the value is read. "All Groups" (-1) counts as a
+        /// selection here.
+        /// </summary>
+        private static bool HasGroup(ListControl pControl)
+        {
+            object      lValue              = pControl.SelectedValue;
+            return (lValue is long) && ((long)lValue != 0);
+        }
+        /// <summary>
+        /// True when the "All Groups" entry is selected, which AssignGroupsToCmb adds with the
+        /// value -1. Pages with a Particular choice must not accept it.
+        /// </summary>
+        private static bool IsAllGroups(ListControl pControl)
+        {
+            object      lValue              = pControl.SelectedValue;
+            return (lValue is long) && ((long)lValue == -1L);
         }
         /// <summary>
         /// "dd/mm/yyyy" is the designer's placeholder text, so either box still showing it counts
